A string job can carry only one CGI address, pushed in a single call. Anyone who needs query parameters has to glue the whole string together beforehand. They must pick '?' or '&' themselves and escape values by hand, and a value with a space or an ampersand silently breaks the request. A second push is simply refused. I would like to attach named parameters to a job after the address is pushed. Names and values should be escaped and the separator chosen automatically. The job's existing length limit should keep applying to the complete string.

Today the job holds one CGI string in the private `CgiString`, and `PushCgiString` is the only way in. It accepts the string only when `CgiString` is still empty, the argument is non-empty, and the argument is strictly shorter than `m_VerbleibendeLaengeAuftragsString`. Every later call returns false and leaves the first string alone. `GetAuftragsString` returns `CgiString` unchanged, so whatever the caller pushed is exactly what goes out.

That means the complete request, including its query part, has to exist before the first push. The infopaket loader pushes a bare path, "/UE/getInfoPaket.xml". The history job pushes whatever its own `GetCgiAnfrageString` builds. Any caller that needs parameters has to choose between '?' and '&' itself and escape each value. Nothing in this class helps, and nothing catches a mistake. For a value like "a b&c" pasted in raw, the space and the ampersand go to the server unescaped. The '&' then splits the value into a second, bogus parameter.

I want a second entry point, `PushCgiParameter(name, wert)`, that appends one name/value pair to the string already pushed. I considered changing `PushCgiString` so it appends on later calls instead of refusing them. I decided against it. Existing callers push only once, but the inline comment documents the refusal: "Later calls return false and keep the first string." Turning that into concatenation would silently change what a second push does. A separate method leaves `PushCgiString` exactly as it is, so both existing call sites compile and behave as before.

The new method only works once a base address exists. If `CgiString.Length` is zero, it returns false. A parameter without a path has nothing to attach to, and appending it would produce something like "?x=1" as the whole request. That also keeps the rule that `PushCgiString` takes the first non-empty string. Once an address is in, `PushCgiString` keeps refusing, and parameters can only be added through the new method.

The separator comes from the current string. If `CgiString` contains no '?', the first parameter gets '?'. Otherwise it gets '&'. This also covers a caller who already pushed an address with its own query part, such as "/x.cgi?a=1". A parameter added after that correctly starts with '&'. I don't keep a separate counter for this, because the string itself is the single source of truth.

Names and values are escaped with `Uri.EscapeDataString`. It comes from `System`, which the file already imports, so nothing new is needed. The escaping goes into a small private static helper. The helper turns null or empty into an empty string, because `EscapeDataString` throws on null. A null value is thus sent as an empty value, for example "flag=". An empty or null name is rejected with false, since a parameter without a name is meaningless.

The length rule has to stay the same as in `PushCgiString`. I build the candidate string first and accept it only if its total length is strictly less than `m_VerbleibendeLaengeAuftragsString`. The candidate is `CgiString`, plus the separator, plus the escaped name, "=", and the escaped value. Escaping can triple the size of a value, so the check must run on the escaped result, not on the raw input. If the candidate is too long, the method returns false and `CgiString` stays as it was. A caller can then drop the parameter or split the request without a half-written string in the job.

Some examples, with the base "/UE/getInfoPaket.xml" already pushed. `PushCgiParameter("sprache", "de")` returns true, and `GetAuftragsString` then yields "/UE/getInfoPaket.xml?sprache=de". A further `PushCgiParameter("filter", "a b&c")` returns true and appends "&filter=a%20b%26c". Under the present code, the only way to reach the first result is to push the finished string. Any attempt to add the second part afterwards with `PushCgiString` returns false, and the string stays "/UE/getInfoPaket.xml".

A few comments need to follow. The summary on `CgiString` should say that appended parameters become part of it. The doc on `GetAuftragsString` should say the string is returned including parameters. The comment on `BereinigungNachFehler` should say that appended parameters, like the rest of `CgiString`, survive a failure. The cleanup method still does nothing, so a retried job resends the same address and parameters. `SchreibeDatenInDatenbank`, `PushAntwort` and `ErzeugeUebertragungseinheit` are unaffected, and the transmission unit probably just reads `GetAuftragsString`, so it picks up the parameters without change.

A test should pin these cases. Without a base address the method returns false. The first parameter gets '?' and later ones get '&'. A pushed address that already has a '?' gets '&'. Spaces and ampersands come out escaped. A null value gives "name=", and an empty name is refused. A parameter that would reach the length limit is refused and leaves the previous string intact. Finally, `PushCgiString` still returns false after parameters have been added.

@@ -10,6 +10,7 @@
 
         /// <summary>
         ///  Der CGI-String der an den Webserver gesendet wird.
+        ///  Enthält auch die mit PushCgiParameter angehängten Parameter.
         /// </summary>
         private string CgiString
         {
@@ -62,7 +63,49 @@
         }
 
         /// <summary>
-        /// gibt den CGI String zurück
+        /// Hängt einen Parameter an den bereits gepushten Cgi-String an.
+        /// Name und Wert werden URL-kodiert, der erste Parameter wird mit '?',
+        /// jeder weitere mit '&amp;' angehängt.
+        /// </summary>
+        /// <param name="name">Name des Parameters, darf nicht leer sein</param>
+        /// <param name="wert">Wert des Parameters, null wird als leerer Wert gesendet</param>
+        /// <returns>Ob der Parameter in den Cgi-Auftrag passt</returns>
+        public bool PushCgiParameter(string name, string wert)
+        {
+            bool hatGeklappt = false;
+
+            // Without a base address there is nothing to attach the parameter to.
+            if ((CgiString.Length > 0) && !String.IsNullOrEmpty(name))
+            {
+                string parameter = KodiereCgiTeil(name) + "=" + KodiereCgiTeil(wert);
+                char trenner = (CgiString.IndexOf('?') < 0) ? '?' : '&';
+                string neuerCgiString = CgiString + trenner + parameter;
+
+                // Same limit as PushCgiString: the whole string must stay strictly shorter
+                // than the remaining length. Otherwise the previous string is kept.
+                if (neuerCgiString.Length < m_VerbleibendeLaengeAuftragsString)
+                {
+                    CgiString = neuerCgiString;
+                    hatGeklappt = true;
+                }
+            }
+            return hatGeklappt;
+        }
+
+        /// <summary>
+        /// URL-kodiert einen Namen oder Wert für den Cgi-String.
+        /// </summary>
+        private static string KodiereCgiTeil(string teil)
+        {
+            if (String.IsNullOrEmpty(teil))
+            {
+                return "";
+            }
+            return Uri.EscapeDataString(teil);
+        }
+
+        /// <summary>
+        /// gibt den CGI String samt angehängter Parameter zurück
         /// </summary>
         public override string GetAuftragsString()
         {
@@ -84,7 +127,8 @@
         }
 
         /// <summary>
-        /// Nothing to undo. CgiString and Antwort keep their values after a failure.
+        /// Nothing to undo. CgiString, including any appended parameters, and Antwort
+        /// keep their values after a failure.
         /// </summary>
         public override void BereinigungNachFehler()
         {
